Generating the aggregate formdata is harder to follow than the small document it produces. The same few steps are repeated for each kind of export, the document is built once in memory and then copied out, a utf-8 declaration is prepared that never reaches the result, and the method ends in a null return that can never happen. Please restructure this so each export is described once and the choice between generated and stored data is obvious. The returned text must stay exactly as it is today, indented or not, and stored data must still pass through untouched.

Build does two unrelated things today. When forceAuto or node.AutoGenerateAggregate is true it assembles an Exports document and returns it as text; otherwise it returns node.AggregateExportData as it stands. Both outcomes end in the same FormdataDefinition call with the same "Aggregate" argument and the same ContentId, and the only difference between them is the content string. That shared ending is hard to see, because the whole generation sits inside the first branch of the conditional.

Generation itself takes a detour. It creates an XmlDocument, hangs elements on it, and then opens an XmlWriter and copies the root element across through an XmlNodeReader. Nothing queries or modifies the tree between those two stages. The exports are added in a fixed order and never revisited, so the tree serves only as a buffer in front of a writer that can take the same elements directly.

The detour also carries something misleading. The code creates an XML declaration naming utf-8 and inserts it before the root, yet only xmlDoc.DocumentElement goes to the writer, so that declaration is dropped. The writer targets a StringBuilder and emits its own declaration, which names utf-16. Anyone reading the method would reasonably expect utf-8 in the result. I want the code to stop suggesting that, without altering the text that comes out, since whatever consumes the definition may already depend on it.

The final branch is dead. If node were null, the condition would already fail on node.AutoGenerateAggregate when forceAuto is false, and with forceAuto true the generation would fail at node.CreateSignData. So the node != null test is always true by the time it is reached, and return null never runs. It only makes a reader wonder whether Build can return null and whether callers have to deal with that.

My plan is to let Build choose the content string and construct the definition once, while a private method produces the generated text straight into an XmlWriter. A second small helper writes one Export element from a heading and its text. The signdata, OioXml and receipt sections then shrink to a condition and a call, and Attachments, which does the same job today in a slightly different style through an XmlNode and CreateAttribute, uses that helper as well.

I considered keeping the XmlDocument and only extracting a method that appends an Export element. That would remove the repetition but leave the double handling and the discarded declaration in place, which are the more confusing parts. A table of headings and names looped over is another option, but each entry depends on its own flag, and the OioXml members need the pragma that silences warnings 612 and 618 around them. Explicit conditions keep that suppression as narrow as it is now.

Take an activity where generation applies, only CreateReceipt is set, ReceiptExportName is "receipt.pdf" and IndentOutput is false. The present code gives a utf-16 declaration followed directly by <Exports><Export heading="Receipt">receipt.pdf</Export><Export heading="Attachments">true</Export></Exports>. The direct version issues the same start tags, attributes, text and end tags in the same order to a writer with the same settings, so it yields the same string. With IndentOutput true the writer places the line breaks, and it sees the same sequence of content.

The case that needs care is an export whose name is empty. Setting InnerText gives the element a text child even for an empty string, so the copy ends up as a start tag and a separate end tag: <Export heading="Signdata"></Export>. The obvious shortcut, WriteElementString or a plain WriteEndElement, would collapse that to a self-closing tag. An XML parser treats the two alike, but I am promising identical text, so the helper has to close with WriteFullEndElement.

A null name belongs to the same case. Assigning null to InnerText also ends up as empty text in the tree, so today it looks just like an empty name. Handing null to WriteString directly could let the indenting writer treat the element as having no text at all and break the line before the end tag. Passing string.Empty in place of null keeps the two cases equal, and a short comment should say why, or someone will tidy it away later.

For the other path, suppose neither flag is set and AggregateExportData holds "<a/>". Build returns a definition whose content is "<a/>" now, and it does so afterwards too. IndentOutput plays no part there in either version. The header comment says that IndentOutput affects the output formatting without limiting that to generated text, so I will make it say that stored data is not reformatted, and repeat the point on the property itself.

Callers should notice nothing. The formdata facade constructs this builder with just the activity, while the UI type editor for the aggregate passes true to force generation; both constructors and Build's signature stay as they are. IndentOutput remains a public settable property and only moves next to Build, so that the region closes before the private methods begin. Flags and export names are still read on every call to Build, so an activity whose flags change between calls is still picked up.

Tests should compare whole strings, because parsing the result would hide exactly the differences that matter here. I would pin the text with no flags set, where only Attachments appears, and with all three flags set, to fix the order Signdata, AfterburnerFragment, Receipt, Attachments. Each is worth checking with indentation off and on, along with an empty and a null export name. One more case should confirm that stored data comes back unchanged with IndentOutput true, and another that forcing generation ignores the stored data.

@@ -3,7 +3,8 @@
  * an "Exports" XML document listing the activity's enabled exports or passes through the
  * activity's stored aggregate data. The constructor fixes the activity and whether generation is
  * forced. Build reads the activity's flags and export names each time it is called, and
- * IndentOutput must be set before Build for it to affect the output formatting.
+ * IndentOutput must be set before Build for it to affect the formatting of a generated document;
+ * stored aggregate data is never reformatted.
  */
 using System;
 using System.Text;
@@ -49,73 +50,69 @@
 
 		public override FormdataDefinition Build()
 		{
-			// Either flag selects generation; otherwise the activity's stored aggregate text is
-			// returned.
-			if (forceAuto || node.AutoGenerateAggregate)
+			// Either flag selects generation; otherwise the activity's stored aggregate text
+			// becomes the definition's content unchanged.
+			string data = (forceAuto || node.AutoGenerateAggregate)
+				? GenerateExports()
+				: node.AggregateExportData;
+			return new FormdataDefinition(Name, "Aggregate", data, new ContentId(Name, ContentTypeIds.Formdata));
+		}
+
+		/// <summary>
+		/// When true, generated XML is indented. Stored aggregate data is not affected.
+		/// </summary>
+		public bool IndentOutput { get; set; }
+
+		#endregion
+
+		/// <summary>
+		/// Generates the "Exports" document listing the activity's enabled exports. The writer
+		/// targets a string, so the XML declaration it emits names utf-16.
+		/// </summary>
+		private string GenerateExports()
+		{
+			StringBuilder builder = new StringBuilder();
+			using (XmlWriter writer = XmlWriter.Create(builder, new XmlWriterSettings { Indent = IndentOutput }))
 			{
-				//generate the XML
-				XmlDocument xmlDoc = new XmlDocument();
-				XmlElement root = xmlDoc.CreateElement("Exports");
-				xmlDoc.AppendChild(root);
-				XmlDeclaration declaration = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
-				xmlDoc.InsertBefore(declaration, root);
-				XmlElement element;
+				writer.WriteStartElement("Exports");
 
 				if (node.CreateSignData)
 				{
-					element = xmlDoc.CreateElement("Export");
-					element.SetAttribute("heading", "Signdata");
-					element.InnerText = node.SignDataExportName;
-					xmlDoc.DocumentElement.AppendChild(element);
+					WriteExport(writer, "Signdata", node.SignDataExportName);
 				}
 
 #pragma warning disable 612,618
 				if (node.CreateOioXml)
 				{
-					element = xmlDoc.CreateElement("Export");
-					element.SetAttribute("heading", "AfterburnerFragment");
-					element.InnerText = node.OioXmlExportName;
-					xmlDoc.DocumentElement.AppendChild(element);
+					WriteExport(writer, "AfterburnerFragment", node.OioXmlExportName);
 				}
 #pragma warning restore 612,618
 
 				if (node.CreateReceipt)
 				{
-					element = xmlDoc.CreateElement("Export");
-					element.SetAttribute("heading", "Receipt");
-					element.InnerText = node.ReceiptExportName;
-					xmlDoc.DocumentElement.AppendChild(element);
+					WriteExport(writer, "Receipt", node.ReceiptExportName);
 				}
 
 				// The Attachments export is added unconditionally with the text "true", so with
 				// only CreateReceipt set the root holds a Receipt export followed by Attachments.
-				XmlNode attachments = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement("Export"));
-				attachments.Attributes.Append(xmlDoc.CreateAttribute("heading")).Value = "Attachments";
-				attachments.InnerText = "true";
+				WriteExport(writer, "Attachments", "true");
 
-				StringBuilder builder = new StringBuilder();
-				using (XmlWriter xmlWriter = XmlWriter.Create(builder, new XmlWriterSettings { Indent = IndentOutput }))
-				{
-					// Only the root element is copied into the writer through a node reader, with
-					// indentation taken from IndentOutput.
-					xmlWriter.WriteNode(new XmlNodeReader(xmlDoc.DocumentElement), false);
-				}
-				return new FormdataDefinition(Name, "Aggregate", builder.ToString(), new ContentId(Name, ContentTypeIds.Formdata));
+				writer.WriteEndElement();
 			}
-			else if (node != null)
-			{
-				// Without generation, AggregateExportData becomes the definition's content
-				// unchanged.
-				return new FormdataDefinition(Name, "Aggregate", node.AggregateExportData, new ContentId(Name, ContentTypeIds.Formdata));
-			}
-			else
-			{
-				return null;
-			}
+			return builder.ToString();
 		}
 
-		public bool IndentOutput { get; set; }
-
-		#endregion
+		/// <summary>
+		/// Writes a single Export element with the given heading and text.
+		/// </summary>
+		private static void WriteExport(XmlWriter writer, string heading, string text)
+		{
+			writer.WriteStartElement("Export");
+			writer.WriteAttributeString("heading", heading);
+			// A missing or empty text still gives a start tag directly followed by an end tag,
+			// never a self-closing element.
+			writer.WriteString(text ?? string.Empty);
+			writer.WriteFullEndElement();
+		}
 	}
 }
